Every time the turnover-control rule editor opens, the rule's saved quota and direction are parsed again from JSON. Every time it copies its values back to the rule, they are serialised again. Only a handful of quota and direction pairs exist, so a user working through many rules pays repeatedly for the same few conversions. Make loading and storing these two choices cheap once a given text or pair has already been handled. The saved text, the selections restored from it, the handling of missing or odd values, and the order of the direction list must all stay as they are.

The expensive part of this view model is the trip through JsonHelper. InitModelToView takes RskRule.SpecialProperty, deserialises it into a new string dictionary, and then looks at two keys, Quota and Side. ViewToModel goes the other way: it fills a new dictionary with the two selections, each boxed as an object, and serialises that. Neither direction remembers anything, so the general JSON machinery runs in full each time for two tiny values.

The repetition comes from how the view model is used. The editor window creates a new WinFRiskTypeVM for the rule it is given and sets it as its DataContext, so nothing held on an instance survives from one rule to the next. Someone who goes through a list of turnover rules therefore probably triggers a parse per rule opened and a serialisation per rule saved, even when most of those rules hold exactly the same text.

What makes this worth fixing here is that the value space is so small. There are five directions and a short enum of quotas, so ViewToModel can only ever produce that many combinations of text. A conversion with so few possible inputs should not need a serialiser more than once per input, and the results can safely be kept for the life of the process.

I considered keeping the last text on the instance and skipping work when nothing changed. That would help only if the same window loaded or stored several times, and it would do nothing for the more likely pattern of one window per rule. The remembered conversions therefore have to be static. Strings are immutable, and the parsed result is filled in completely before it is published and never changed afterwards, so sharing both between view models is harmless.

I also considered writing the JSON by hand, since the shape is fixed. I reject that because how JsonHelper renders the enum values is its own business, and saved rules depend on it. Building the text with the same dictionary, the same keys in the same order and the same ToJson call on the first use of each pair keeps the stored format exactly what it is now. The later uses simply hand out that same string.

For reading, I want to keep what the text says rather than a finished pair of selections. Today a missing key leaves the current selection alone, so the remembered form needs to express absence: a nullable quota, plus a flag for whether Side was there at all. The flag matters because a Side key holding a JSON null is present today and is passed on to RiskHelper, which is not the same as having no Side.

I keep the Side value as raw text and still call RiskHelper.GetRiskDirectionTypeByString at the point where the selection is assigned. It is probably a cheap mapping, so remembering its result would gain little. Leaving it there also preserves the order of effects: the quota is assigned first, and if the helper ever throws on an unknown direction, the quota has already been set, just as it is now.

Take the text {"Quota":"Day","Side":"Buy"}. Under the present code, every load deserialises it, matches Day, sets RiskQuota.Day and passes Buy to RiskHelper. Under the new code the first load does the same and remembers a quota of Day, a true flag and the side text Buy. The second load, even from another view model, finds that entry by its text, sets RiskQuota.Day and passes Buy to RiskHelper without touching JsonHelper.

Now take {"Quota":"","Side":"NetSell"}. Today the empty quota matches neither Day nor Single and lands in the last branch, which sets Single. That last branch and the explicit Single branch do the same thing, so a single choice between Day and everything else gives the same answer, and Single is what gets remembered. With {"Side":"Sell"} the quota stays null in the remembered form, so the current quota selection is not touched, which is also what happens now.

Malformed text needs no special treatment. If JsonHelper throws, the exception leaves the reading step before anything is stored, so the next attempt parses and fails again exactly as it would today. If the text deserialises to null, the lookup on the dictionary still fails in the same manner, and still before either selection is assigned.

Growth deserves a thought, because the two directions differ. The written texts are limited by the enum pairs, so they need no ceiling. The texts that are read come from saved rules, and other spacing or extra keys could make them more varied than the ones this view model writes. I put a limit of 64 on those; beyond it a new text is still parsed correctly, it is just not kept. The count is checked only after a parse, so it costs nothing on the quick path. It is a loose bound, since two threads could pass the check together, and that is fine for its purpose.

Threading is probably a non-issue, as view models like this normally live on the UI thread. Static state should not depend on that, though, so I use ConcurrentDictionary, which needs one more import. The worst a race can do is convert the same input twice and arrive at equal results. For the write side the key is a Tuple of the two enum values after GetValueOrDefault, so a cleared selection shares its entry with the enum's default value and yields the same text as before. ViewToModel still assigns SpecialProperty on every call, after the base has run, so any earlier text is replaced as it is now.

The constructor has a smaller cost of the same sort. It creates an empty observable collection and adds five directions one at a time, each going through the change notification path before anyone can be listening. Filling the collection from a fixed static array avoids that and keeps the order All, Buy, Sell, NetBuy, NetSell. Each view model must still get its own collection, because it is mutable and public. I leave the quota list alone: its source call receives the view model itself, and whether the result depends on that argument still has to be checked.

A test should pin the behaviour first. For every quota and direction pair, the text stored by a second view model should equal the first one's and equal a direct ToJson of the same dictionary. Loading the same text twice should give the same selections, including the empty quota, the missing Quota key and the missing Side key, each starting from a selection that is not the default so that an unwanted reset shows. Loading more than 64 distinct texts should still restore each correctly, and changing one view model's direction list should not affect another's.

@@ -3,9 +3,11 @@
  * both in the rule's SpecialProperty as a JSON dictionary with keys Quota and Side.
  * InitModelToView reads that dictionary back into the two selections. ViewToModel writes them out
  * after the base has copied its own fields. CheckData rejects a rule whose name, template or
- * either selection is missing.
+ * either selection is missing. Results of both conversions are kept for the process, so a known
+ * text or pair of selections does not go through JsonHelper again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,6 +19,26 @@
 {
     public class WinFRiskTypeVM : BaseSecurityRiskTypeVM
     {
+        static readonly RiskDirectionType[] riskOrderSideChoices =
+        {
+            RiskDirectionType.All,
+            RiskDirectionType.Buy,
+            RiskDirectionType.Sell,
+            RiskDirectionType.NetBuy,
+            RiskDirectionType.NetSell
+        };
+
+        // The texts read come from saved rules, so their variety is not bounded by the choices
+        // offered here; past this limit a new text is parsed but not kept.
+        const int MaxReadSelections = 64;
+
+        static readonly ConcurrentDictionary<string, StoredSelection> readSelections =
+            new ConcurrentDictionary<string, StoredSelection>();
+
+        // At most one entry per pair of quota and direction, so it needs no limit.
+        static readonly ConcurrentDictionary<Tuple<RiskQuota, RiskDirectionType>, string> writtenTexts =
+            new ConcurrentDictionary<Tuple<RiskQuota, RiskDirectionType>, string>();
+
         public WinFRiskTypeVM(RskRule rskRule, WindowBase windowBase, RskRuleEditorType rskRuleEditorType)
             : base(rskRule, windowBase, rskRuleEditorType)
         {
@@ -24,12 +46,7 @@
             // Quota choices come from LinqExtend.Enums over RiskQuota. Direction choices are a
             // fixed list of five, in display order.
             this.RiskQuotas = LinqExtend.Enums<RiskQuota>(this).ToObservableCollection();
-            this.RiskOrderSides = new ObservableCollection<RiskDirectionType>();
-            this.RiskOrderSides.Add(RiskDirectionType.All);
-            this.RiskOrderSides.Add(RiskDirectionType.Buy);
-            this.RiskOrderSides.Add(RiskDirectionType.Sell);
-            this.RiskOrderSides.Add(RiskDirectionType.NetBuy);
-            this.RiskOrderSides.Add(RiskDirectionType.NetSell);
+            this.RiskOrderSides = new ObservableCollection<RiskDirectionType>(riskOrderSideChoices);
         }
 
         public override RuleSetType RuleSetType
@@ -76,6 +93,47 @@
 
         #endregion
 
+        #region Stored text
+        /// <summary>
+        /// One SpecialProperty text as read; shared between view models, so it is not changed once
+        /// kept. A null Quota or a false HasSide means the key is missing.
+        /// </summary>
+        sealed class StoredSelection
+        {
+            public RiskQuota? Quota;
+            public bool HasSide;
+            public string SideText;
+        }
+
+        static StoredSelection ReadStoredText(string text)
+        {
+            StoredSelection stored;
+            if (readSelections.TryGetValue(text, out stored))
+                return stored;
+
+            Dictionary<string, string> dic = JsonHelper.ToObject<Dictionary<string, string>>(text);
+            string value;
+            stored = new StoredSelection();
+            // A Quota text other than Day or Single, e.g. an empty string, falls back to Single.
+            if (dic.TryGetValue("Quota", out value))
+                stored.Quota = value == "Day" ? RiskQuota.Day : RiskQuota.Single;
+
+            stored.HasSide = dic.TryGetValue("Side", out value);
+            stored.SideText = value;
+            if (readSelections.Count < MaxReadSelections)
+                readSelections[text] = stored;
+            return stored;
+        }
+
+        static string WriteStoredText(Tuple<RiskQuota, RiskDirectionType> selection)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("Quota", selection.Item1);
+            dic.Add("Side", selection.Item2);
+            return JsonHelper.ToJson(dic);
+        }
+        #endregion
+
         #region Interface methods
 
         /// <summary>
@@ -110,30 +168,17 @@
             }
             else
             {
-                Dictionary<string, string> dic = JsonHelper.ToObject<Dictionary<string, string>>(RskRule.SpecialProperty);
-                string value;
-                // A missing key leaves the current selection unchanged; a Quota text other than
-                // Day or Single, e.g. an empty string, falls back to Single.
-                if (dic.TryGetValue("Quota", out value))
+                StoredSelection stored = ReadStoredText(RskRule.SpecialProperty);
+                // A missing key leaves the current selection unchanged.
+                if (stored.Quota.HasValue)
                 {
-                    if (value == "Day")
-                    {
-                        this.SelectedRiskQuota = RiskQuota.Day;
-                    }
-                    else if (value == "Single")
-                    {
-                        this.SelectedRiskQuota = RiskQuota.Single;
-                    }
-                    else
-                    {
-                        this.SelectedRiskQuota = RiskQuota.Single;
-                    }
+                    this.SelectedRiskQuota = stored.Quota;
                 }
 
-                if (dic.TryGetValue("Side", out value))
+                if (stored.HasSide)
                 {
                     // The stored Side text is turned into a direction by RiskHelper.
-                    this.SelectedRiskOrderSide = RiskHelper.GetRiskDirectionTypeByString(value);
+                    this.SelectedRiskOrderSide = RiskHelper.GetRiskDirectionTypeByString(stored.SideText);
                 }
             }
         }
@@ -143,10 +188,10 @@
             base.ViewToModel();
             // A null selection is stored as the enum's default value, so the dictionary always
             // holds both keys; this replaces any earlier SpecialProperty text.
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("Quota", SelectedRiskQuota.GetValueOrDefault());
-            dic.Add("Side", this.SelectedRiskOrderSide.GetValueOrDefault());
-            this.RskRule.SpecialProperty = JsonHelper.ToJson(dic);
+            Tuple<RiskQuota, RiskDirectionType> selection = Tuple.Create(
+                this.SelectedRiskQuota.GetValueOrDefault(),
+                this.SelectedRiskOrderSide.GetValueOrDefault());
+            this.RskRule.SpecialProperty = writtenTexts.GetOrAdd(selection, WriteStoredText);
         }
         #endregion        
     }
